The tracker only lets callers poll for the priority collision, and nothing tells them when that priority changes. The gap is worst when a filter cooldown ends. The winning contact then appears inside a SimUpdate call, not inside an add or remove, so a caller that reads the priority only after adding a contact can miss it. A duplicate add or an unrelated removal also gives no sign of whether anything changed.

The tracker should announce every change of the priority, both the old and the new value. It should also let pollers detect a change cheaply and let them see which contact is being held back during a cooldown.

Today the tracker keeps its list of contacts in m_collisions and reduces it to a single m_priority inside UpdatePriority. The loop picks the entry with the highest ObsType. Because the comparison is strict, the earliest-added entry wins a tie. The result then depends on m_filterCount. While a cooldown is running, the winner is found, logged as "Filtered" and dropped, so m_priority ends up null. Otherwise it becomes the priority. GetCollision just returns m_priority.

The caller side follows a polling pattern. The ball simulation adds or removes an obstacle and then reads GetCollision, HasCollisions feeds the damper, and the wind flag comes from HasCollisions. As far as I can tell, the simulation reads the collision right after AddCollision. That is where the gap shows. Apart from Clear, which simply drops it, SimUpdate is the only place the cooldown ends: the third call takes m_filterCount to 0 and recomputes. A contact that arrived during the cooldown therefore becomes the priority inside SimUpdate, with no add or remove around it. A caller that inspects the collision only after adding an obstacle probably never handles it as a fresh priority. It only sees the effect indirectly through HasCollisions.

Here is a concrete sequence. Entry A with a type valued 2 is the priority, and SetFilter is called. UpdatePriority runs with the count at 3, so m_priority becomes null. Contact B with a type valued 5 is then added during the cooldown. The loop finds B, but the log says "Filtered" and GetCollision still returns null. On the third SimUpdate, B becomes the priority. Nothing in the tracker distinguishes that moment from any other update. A caller must remember the previous reference and compare it after every single call to notice.

There are smaller blind spots too. AddCollision always calls UpdatePriority, even for a duplicate or a null obstacle, and RemoveCollision does the same for an entry that is not found. These calls leave the priority unchanged, but a caller cannot tell that without keeping its own copy. Removing the priority entry while another entry of the same type remains gives a different object with an equal ObsType. A caller comparing types would miss that change.

What I want is a single point where the priority is known to change, with notifications sent from there. Every path that touches m_priority already runs through UpdatePriority: AddCollision, RemoveCollision, the end of the cooldown in SimUpdate, and SetFilter. The exception is Clear, which assigns null directly. So I capture the previous priority at the top of UpdatePriority and in Clear, finish updating the state, and then call one private helper. That helper compares the old and new references and acts only when they differ.

The helper does three things. It bumps a public PriorityVersion counter, which gives polling callers a cheap way to detect a change without keeping a reference. It writes a DebugLog line naming both sides. Finally it raises a PriorityChanged event with the previous and the new CollisionInfo, either of which can be null. The event uses Action from System, so System becomes a new using. I copy the delegate to a local before invoking it, the usual pattern for raising an event.

I considered comparing ObsType values instead of references, but I chose references. Two entries of equal type are still different contacts, with a different ObsId or CollisionName. A caller reacting to the obstacle, for example by its name, should hear about the swap. Reference comparison also makes a duplicate add silent: the loop finds the same existing entry, so the previous and new priority are identical and no event fires. A removal that does not touch the winner is also silent.

The cooldown needs a clear rule. I keep the existing contract: GetCollision returns null during a cooldown and HasCollisions is false. So SetFilter reports the loss of a non-null priority immediately, as (A, null). Changes to the held-back winner during the cooldown fire no event, because m_priority stays null throughout. When the third SimUpdate recomputes, the helper sees null turn into B and fires (null, B). That closes the gap from the sequence above.

To keep the held-back winner visible, UpdatePriority now stores it in a new m_pending field instead of discarding it, and GetPendingCollision returns it. m_pending and m_priority are never both set. Outside a cooldown m_pending is null, and during one m_priority is null. Clear resets both. In the earlier sequence, GetPendingCollision returns B between the add and the third SimUpdate.

The loop itself keeps its exact semantics. It still uses a strict greater-than against the current candidate, so types 2, 5, 5 in add order still choose the first 5. The log lines "Filtered", "Priority Collision" and "No Collision" stay word for word. I only compute into a local winner before assigning, so the previous value stays available for the comparison. The comments that describe discarding the winner during a cooldown would become false, so I rewrite them. The header comment and the comment in SetFilter gain a sentence each about the reporting.

On ordering: the helper runs last, after m_collisions, m_priority and m_pending are consistent. A handler calling GetCollision, HasCollisions or GetPendingCollision therefore sees the new state. A handler that calls AddCollision or RemoveCollision recursively gets a nested notification. Since the outer call has already finished its own state changes, that nesting is safe. In SetFilter the notification fires before m_updateCount is set back to 0, which only affects the number printed in the log line.

Nothing the simulation relies on changes. HasCollisions, GetCollision, Clear, SetFilter, AddCollision, RemoveCollision and SimUpdate keep their signatures and return the same values at the same moments. The only observable differences are additions: the event, the counter, the pending accessor, and an extra log line that is emitted only when logging is enabled.

A test should pin down several cases. Adding one contact outside a cooldown fires once with (null, entry) and moves PriorityVersion from 0 to 1. Adding the same obstacle again fires nothing. After SetFilter, adding a higher-typed contact fires nothing and shows it through GetPendingCollision. The first two SimUpdate calls stay silent, and the third fires (null, that contact). Clear with a live priority fires (entry, null), and Clear on an empty tracker fires nothing. Removing the priority while an equal-typed entry remains fires with two different entries of the same ObsType.

@@ -4,8 +4,10 @@
  * highest enum value. AddCollision and RemoveCollision update the set and recompute the priority
  * at once. SetFilter starts a cooldown of three SimUpdate calls during which the set is still kept
  * but the priority reads as null; the third call ends it and recomputes. The update counter only
- * labels log lines.
+ * labels log lines. Every change of the priority is reported through an event and counted, and
+ * the winner held back during a cooldown can be read as the pending collision.
  */
+using System;
 using System.Collections.Generic;
 using Shared.Phy2D;
 
@@ -32,6 +34,22 @@
         private CollisionInfo m_priority;
         private int m_filterCount = 0;
         private int m_updateCount = 0;
+        private CollisionInfo m_pending;
+
+        /// <summary>
+        /// Raised whenever the priority collision changes, with the previous and the new value.
+        /// Either may be null: the start of a cooldown or an emptied set reports null as the new
+        /// value, and the end of a cooldown reports the contact that wins at that moment. Changes
+        /// are detected by reference, so a duplicate add or the removal of a non-priority entry
+        /// raises nothing, while swapping between two entries of equal type does.
+        /// </summary>
+        public event Action<CollisionInfo, CollisionInfo> PriorityChanged;
+
+        /// <summary>
+        /// Counts every change of the priority collision since construction; a caller that polls can
+        /// compare it with the value it last saw instead of comparing collisions itself.
+        /// </summary>
+        public int PriorityVersion { get; private set; }
 
         public CollisionTracker(bool log)
         {
@@ -108,14 +126,27 @@
         }
 
         /// <summary>
-        /// Clear drops the filter cooldown as well, but leaves the update counter running.
+        /// The contact that would be the priority if the filter cooldown were over; null outside a
+        /// cooldown or when nothing is touched.
+        /// </summary>
+        public CollisionInfo GetPendingCollision()
+        {
+            return m_pending;
+        }
+
+        /// <summary>
+        /// Clear drops the filter cooldown and any pending collision as well, but leaves the update
+        /// counter running. Losing a priority here is reported like any other change.
         /// </summary>
         public void Clear()
         {
             DebugLog("Collision Tracker: Clear");
+            var previous = m_priority;
             m_collisions = new List<CollisionInfo>();
             m_filterCount = 0;
             m_priority = null;
+            m_pending = null;
+            NotifyPriorityChanged(previous);
         }
 
         public void SimUpdate()
@@ -136,46 +167,78 @@
 
         private void UpdatePriority()
         {
-            m_priority = null;
+            var previous = m_priority;
+            CollisionInfo winner = null;
             foreach (var collision in m_collisions)
             {
                 // Strict comparison keeps the earliest-added entry among equal types: for types
                 // valued 2, 5, 5 in add order, the first 5 wins.
-                if (m_priority == null || collision.ObsType > m_priority.ObsType)
-                {
-                    m_priority = collision;
-                }
-            }
-
-            if (m_priority != null)
-            {
-                // During a cooldown the winner is found but discarded, so GetCollision returns
-                // null.
+                if (winner == null || collision.ObsType > winner.ObsType)
+                {
+                    winner = collision;
+                }
+            }
+
+            m_priority = null;
+            m_pending = null;
+            if (winner != null)
+            {
+                // During a cooldown the winner is held back as pending, so GetCollision returns
+                // null until the cooldown ends.
                 if (m_filterCount > 0)
                 {
-                    DebugLog(@">>>>>   Filtered: " + m_priority.ObsType.ToString());
-                    m_priority = null;
+                    DebugLog(@">>>>>   Filtered: " + winner.ObsType.ToString());
+                    m_pending = winner;
                 }
                 else
                 {
-                    DebugLog(@">>>>>   Priority Collision: " + m_priority.ObsType.ToString());
+                    DebugLog(@">>>>>   Priority Collision: " + winner.ObsType.ToString());
+                    m_priority = winner;
                 }
             }
             else
             {
                 DebugLog(@">>>>>   No Collision");
             }
+
+            // Reported only once the state is consistent, so a handler reads the new values.
+            NotifyPriorityChanged(previous);
         }
 
         public void SetFilter()
         {
-            // UpdatePriority runs after the count is set so the current priority is cleared at
-            // once rather than on the next SimUpdate.
+            // UpdatePriority runs after the count is set so the current priority is cleared, and
+            // its loss reported, at once rather than on the next SimUpdate.
             m_filterCount = 3;
             UpdatePriority();
             m_updateCount = 0;
         }
 
+        private void NotifyPriorityChanged(CollisionInfo previous)
+        {
+            if (previous == m_priority)
+            {
+                return;
+            }
+
+            PriorityVersion++;
+            DebugLog(m_updateCount + " Collision Tracker: Priority changed: " + DescribeCollision(previous) + " -> " + DescribeCollision(m_priority));
+            var handler = PriorityChanged;
+            if (handler != null)
+            {
+                handler(previous, m_priority);
+            }
+        }
+
+        private static string DescribeCollision(CollisionInfo info)
+        {
+            if (info == null)
+            {
+                return "none";
+            }
+            return info.ObsType.ToString() + " " + info.ObsId + " " + info.CollisionName;
+        }
+
         private void DebugLog(string inMessage)
         {
             if (m_log)
